The combat tests only remove the bandits they spawn when every assertion passes. If a check fails partway, the bandit stays spawned on the shared server. One left by the range test keeps full health, and one from the over-time test wakes from its stun. Either can wander into, target or hit characters in later tests of the collection, so one failure spreads into unrelated ones. The kill test never removes its bandit at all. Every bandit a test spawns should be gone when that test ends, whether it passed or failed.

Today each test that needs an enemy calls the static `SpawnBandit`. It instantiates the prefab and networks it with `ServerManager.Spawn`. Cleanup is a single `Game.Network.ServerManager.Despawn(bandit.NetworkObject)` as the last statement of the test body. In the refusal test it follows the cooldown assertion, and in the over-time test it follows the Renew healing assertion. The header comment states the rule plainly: tests that spawn a bandit and reach the end despawn it.

That rule is the weakness. An xUnit assertion throws, so any failing `Assert` or timed-out `Game.Until` leaves the method before the despawn line runs. The bandit then stays on the server. All these tests share the `[Collection("Game")]` collection and therefore one running server and one meadow. Whatever a failed test leaves behind is still there for the next one.

Take the refusal test as an example. It spawns a bandit at (-100, 0, -90) and first expects "Out of range." from the drag-and-click sequence. If that text does not appear, the method throws on the first `Assert.Contains`. A full-health bandit remains spawned with nothing attached to it. With the new lines, the same failure still fails the test with the same message, and the bandit is despawned before the next test begins.

The over-time test is worse. Its bandit is stunned for 30 seconds, so it stays quiet only for a while. If the lash count assertion fails, the bandit outlives the test and later becomes an active enemy near (-60, 0, 100). A test running then could take damage it never expected, and that would show up as a confusing failure somewhere else. The `finally` in that test restores the event handler and `_regenDelay`, but it does not cover the bandit, because the despawn sits after the assertions.

The kill test never despawns its bandit at all, even when it passes. The corpse at (100, 0, -98) stays spawned unless the game removes dead monsters itself, which I cannot rely on here. The header comment is already slightly inaccurate on this point, since that test reaches the end without despawning.

The file already has a pattern for restoring state regardless of outcome: the `try`/`finally` around the slow-frame loop. Wrapping each test body in another `try`/`finally` would work, but it would re-indent nearly every line of three tests. It would also repeat the same cleanup three times and rely on every future test remembering to do it. xUnit gives a cleaner hook. A test class that implements `System.IDisposable` gets a fresh instance per test, and `Dispose` is called after each test whether it passed or threw. That is exactly the lifetime I want, and it keeps the test bodies unchanged apart from dropping their final despawn lines.

So the class becomes `CombatTests : System.IDisposable`. `SpawnBandit` becomes an instance method that records each spawned `Monster` in a per-instance list before returning it. The call sites need no change, because every call already comes from an instance test method and the signature and return value stay the same. The method is private to this file, so nothing elsewhere depends on it being static. I use fully qualified `System.Collections.Generic.List` and `System.IDisposable`, since the file has no `using System` and already writes `System.Array` and `System.Action` in full.

`Dispose` walks the list and despawns each bandit that is still spawned. There are two edge cases. First, the killed bandit may already have been removed by the game, or the Unity object may have been destroyed. Unity's overloaded `==` makes `bandit == null` true for a destroyed component, and FishNet's `NetworkObject.IsSpawned` reports whether the server still tracks it. Despawning an object that is no longer spawned would at best log an error and at worst throw inside `Dispose`, hiding the real failure. So both conditions skip the bandit.

Second, a test that reaches its end no longer despawns by itself. I remove the two explicit `Despawn` calls. Keeping them would make `Dispose` see `IsSpawned` false and skip those bandits, which is harmless. But it would leave two places doing the same job, and a later reader might think the explicit line is what matters.

After despawning, I run `EngineLoop.RunFor(0.3f)` so the removal reaches the client side before the next test starts reading the screen or pressing Tab. `Place` uses the same length for the same reason: frames after a server-side change let it take effect. I run the frames only when something was actually despawned, so the knockout test, which spawns nothing, pays nothing extra. `Dispose` also clears the list. A fresh instance per test makes that strictly unnecessary, but it keeps a second call from touching stale objects.

Every check stays as it is. No assertion is loosened and no timing inside a test changes. The refusal test still asserts the cooldown after its strike. The only difference is that its bandit disappears after the method returns rather than on its last line. The over-time test still asserts `1 + 5` lashes and six Renew heals. Its bandit is now removed after those asserts as well, and also when one of them fails.

The one visible behaviour change for a passing run is in the kill test. Its dead bandit, if still spawned, is now despawned after the loot and level checks and the Combat tab message. Before, it remained in the meadow for the rest of the collection. That matches the intent the header describes, so I rewrite the header's last sentence. It now says that every bandit a test spawns is despawned when the test ends, whether it passed or failed.

To confirm the change, I would make one assertion in the refusal test fail on purpose and then run the knockout test after it. Its `Game.Until` on waking and the distance check near the origin should be unaffected by any leftover enemy. With the old lines a live bandit would remain at (-100, 0, -90); with the new ones, after `Dispose`, no bandit from that test stays spawned. A normal run of all four tests should pass exactly as before.

@@ -3,23 +3,47 @@
  * spots, with a fresh account and character each time. Abilities are used through the console as
  * key presses or clicks, and results are read from health, inventory, progress and the console
  * screen. The tests cover a kill with its loot and level, refusals for range, mana and cooldown,
- * over-time effects on slow frames, and a knockout followed by waking restored. Tests that spawn a
- * bandit and reach the end despawn it.
+ * over-time effects on slow frames, and a knockout followed by waking restored. Every bandit a test
+ * spawns is despawned when that test ends, whether it passed or failed, so none is left behind to
+ * disturb the tests that follow.
  */
 using FishNet.Object;
 using UnityEngine;
 using Xunit;
 
 [Collection("Game")]
-public class CombatTests
+public class CombatTests : System.IDisposable
 {
+    /// <summary>The bandits this test spawned, despawned by Dispose however the test ends.</summary>
+    readonly System.Collections.Generic.List<Monster> _bandits = new System.Collections.Generic.List<Monster>();
+
     /// <summary>A bandit from play's prefab, spawned on the server where no one else is.</summary>
-    static Monster SpawnBandit(Vector3 at)
+    Monster SpawnBandit(Vector3 at)
     {
         // The instance exists only locally until ServerManager.Spawn networks it to clients.
         NetworkObject bandit = Object.Instantiate(MeadowScenes.Bandit, at, Quaternion.identity);
         Game.Network.ServerManager.Spawn(bandit);
-        return bandit.GetComponent<Monster>();
+        Monster monster = bandit.GetComponent<Monster>();
+        _bandits.Add(monster);
+        return monster;
+    }
+
+    /// <summary>Runs after every test, passed or failed, so no bandit outlives the test that spawned it.</summary>
+    public void Dispose()
+    {
+        bool despawned = false;
+        foreach (Monster bandit in _bandits)
+        {
+            // A bandit the game already removed, or one destroyed with its object, is skipped.
+            if (bandit == null || !bandit.NetworkObject.IsSpawned)
+                continue;
+            Game.Network.ServerManager.Despawn(bandit.NetworkObject);
+            despawned = true;
+        }
+        _bandits.Clear();
+        // Frames run after the despawns so clients drop the bandits before the next test starts.
+        if (despawned)
+            EngineLoop.RunFor(0.3f);
     }
 
     /// <summary>Enters the world and closes the opening scene, which holds the ability keys.</summary>
@@ -85,7 +109,6 @@
         Assert.True(bandit.Health.Current <= before - 30);
         AbilityCatalog.TryGet("strike", out AbilityCatalog.Ability strike);
         Assert.True(PlayerAbilities.Local.CooldownOf(strike).Left > 1.5f);
-        Game.Network.ServerManager.Despawn(bandit.NetworkObject);
     }
 
     [Fact]
@@ -131,7 +154,6 @@
         Assert.Equal(1 + 5, lashes);   // the hit, then a tick every 2 s for 10 s
         // Six Renew heals of 7, each scaled and rounded: with a multiplier of 1 that is hurt + 42.
         Assert.Equal(hurt + 6 * Mathf.RoundToInt(7 * progress.HealMultiplier), health.Current);
-        Game.Network.ServerManager.Despawn(bandit.NetworkObject);
     }
 
     [Fact]
